Raw mail content can only pass through the email proxy as byte arrays. Anyone who wants to hand over a message from an open file, or put a fetched attachment or full message into one, has to write the read loop, the write and the check for a missing reply each time, and a short read is easy to get wrong. Let code that uses the proxy class submit a message from a stream, and write an attachment or a message's MIME to a stream, with a clear sign when the service returned nothing. Existing methods and the remote calls must stay as they are.

The proxy speaks to the remote service in named parameters and a Hashtable reply, and for raw mail content that means byte arrays on both sides. The fetch methods finish by casting the "!ReturnValue" entry to byte[] and returning it, and ReceiveEmail takes the message as bytes and returns an int. That is a reasonable shape for the wire, but an awkward one for code whose data sits in a file, because both conversions are left to whoever calls.

The conversions are small but have two traps. The first is reading: Stream.Read may return fewer bytes than requested, so a single call sized by Length can submit a truncated message without any error, and Length is not available at all on a stream that cannot seek. The second is the reply: a Hashtable gives null for a missing key and the cast to byte[] lets null through, so a caller who writes the result straight into a file hits a NullReferenceException on data.Length instead of learning that there is nothing to write.

I want three operations on the class: ReceiveEmailFromStream for submitting a message, WriteEmailAttach for an attachment, and WriteMimeByEmailId for a whole message. Each delegates to the byte-array method that already exists for the operation. This way the method key, the parameter names and the parameter order remain defined in one place, and the service receives an ordinary call that it already understands. Adding new method keys would require a matching remote side, which is out of scope here and not needed.

I prefer distinct names to further overloads. A ReceiveEmail overload differing only in byte[] versus Stream would make a literal null in that position ambiguous for anyone calling through the class, and that would break source that compiles today. Working with file paths instead of streams is another option, but it would pull decisions about overwriting and sharing into a proxy that has no business making them. A stream serves a file, a memory buffer or a network source equally.

For input, a private ReadToEnd copies blocks of 8192 bytes into a MemoryStream until Read returns zero. Take a message of 20000 bytes from a stream that fills every request: the reads give 8192, 8192 and 3616 bytes, then 0, and ReceiveEmail gets an array of exactly 20000. If the source hands out only 1000 bytes at a time, the loop just runs more often and the array is the same. Today a caller who issues one Read on that second source and trusts it submits 1000 real bytes followed by zeros.

For output, WriteBytes returns a bool. If the service replies with the three bytes 1, 2, 3, the present method hands back that array and the caller has to write it; the new one writes those three bytes at the target's current position and returns true. If the entry is absent, the present method returns null, while the new one leaves the target untouched and returns false. An empty array counts as a reply, so it returns true with zero bytes written. I keep that distinction because an empty attachment and no attachment are different answers.

Ownership should be simple: the caller opened the stream, so the caller closes it. Neither direction disposes or rewinds it. Reading starts at the current position, so a 20000-byte stream standing at position 20 yields 19980 bytes. That lets a caller skip a prefix on purpose, but it can surprise someone who has just filled a MemoryStream and not rewound it, so the method's comment states it. Exceptions from the stream itself pass straight through, and a failed read happens before the remote call is made.

This does not lower peak memory use. The full message still exists as an array because Run needs it as a parameter value, and on input the MemoryStream holds a further copy for a while. The gain is correctness and convenience, and I should not present it as chunked transfer.

There is a limit on reach. The client's import form and the common send-data handler create this object by name and hold it as IBizEmailOp, so they keep exactly the methods they have now, and the new ones are available only to code that holds the class itself. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision. The opening comment also needs a sentence, since it says that every method begins with ClearParameters, and the stream methods do so only through the method they delegate to.

A test should replace the remote call with a fixed reply and pin down a few things: a source that returns short reads produces the complete array, a non-zero starting position is respected, and a missing reply gives false with an unchanged target. It should also check that an empty reply gives true and that the streams are still usable afterwards.

@@ -7,10 +7,13 @@
  * ClearParameters because the parameter list is instance state shared by all calls and would
  * otherwise still carry the previous call's arguments. Overloads share one label but get distinct
  * method keys through the numeric suffix, so the key, not the name, selects the remote overload.
+ * The stream methods are the exception: they have no method key and load no parameters of their
+ * own, but convert between a stream and bytes and delegate to the byte-array method.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using PrivoVik.WebService.Proxy;
 using PrivoVik.Common;
 using PrivoVik.Email;
@@ -355,6 +358,15 @@
 			return (int)ret["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Reads the raw message from the current position of emailData to its end and passes it to
+		/// ReceiveEmail as bytes. The stream is neither rewound nor closed; the caller owns it.
+		/// </summary>
+		public int ReceiveEmailFromStream(string emailAddr,Stream emailData,string locationS,string stateS,string displayName)
+		{
+			return ReceiveEmail(emailAddr,ReadToEnd(emailData),locationS,stateS,displayName);
+		}
+
 		public DataSet SendEmail(string[] emailAddrs)
 		{
 			this.ClearParameters();
@@ -430,6 +442,15 @@
 			return (byte[])ret["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Writes the attachment that GetEmailAttach returns to target and leaves target open.
+		/// Returns false, with nothing written, if the service returned no attachment.
+		/// </summary>
+		public bool WriteEmailAttach(string mimeId,int attachIndex,Stream target)
+		{
+			return WriteBytes(GetEmailAttach(mimeId,attachIndex),target);
+		}
+
 		public byte[] GetSerializeMimeByEmailId(string emailId)
 		{
 			
@@ -437,6 +458,15 @@
 			AddParameter("emailId",emailId);
 			Hashtable ret = Run("CBizEmailOp::GetSerializeMimeByEmailId", TYPE_NAME, "GetSerializeMimeByEmailId_37");
 			return (byte[])ret["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Writes the bytes that GetSerializeMimeByEmailId returns to target and leaves target open.
+		/// Returns false, with nothing written, if the service returned no message.
+		/// </summary>
+		public bool WriteMimeByEmailId(string emailId,Stream target)
+		{
+			return WriteBytes(GetSerializeMimeByEmailId(emailId),target);
 		}
 
 		/// <summary>
@@ -537,5 +567,40 @@
         }
 		#endregion
 
+		#region 流读写
+
+		private const int COPY_BLOCK_SIZE = 8192;
+
+		/// <summary>
+		/// Read may return fewer bytes than asked for, so it is repeated until it returns zero.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream source)
+		{
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				byte[] block = new byte[COPY_BLOCK_SIZE];
+				int count;
+				while((count = source.Read(block,0,block.Length)) > 0)
+				{
+					buffer.Write(block,0,count);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// An empty array still counts as a reply and yields true; only null yields false.
+		/// </summary>
+		private static bool WriteBytes(byte[] data,Stream target)
+		{
+			if(data == null)
+			{
+				return false;
+			}
+			target.Write(data,0,data.Length);
+			return true;
+		}
+		#endregion
+
 	}
 }
